A survey question holds a list of answers, but a screen bound to it never learns when one changes. Setting Answer or Details on a RootAnswers item is silent, and so is adding or removing an item once the list is assigned, so the display goes stale. Each item should announce changes to its own text, and the question should report its Answers as changed when an item in the assigned list is edited. If the list itself announces additions and removals, the question should follow those too. Replaced lists must stop having any effect. Existing callers must keep working.

SurveyQuestions is a bindable object, and its Answers property notifies in exactly one situation: when a different list is assigned. The setter compares with Equals, returns early on a match, and otherwise stores the list and calls OnPropertyChanged. Nothing in it looks at what the list contains, so whatever happens to the contents afterwards passes unnoticed. The comment above the property says as much about edits to Answer and Details.

The cause sits one level down as well. RootAnswers is a class with two auto-properties and no base class, so there is no event that the question, or a view bound directly to the item, could listen to. Fixing only the question is impossible, because it has nothing to subscribe to. Fixing only the item helps a template bound to that item, but leaves anyone observing the question uninformed. Both halves are needed.

For the item I make RootAnswers derive from BindableBase and give Answer and Details backing fields with the usual setter: ordinal comparison, early return, store, OnPropertyChanged. The header comment already describes that as the convention for bindable setters here, so the class simply joins it. The property names, their types and the implicit parameterless constructor stay as they are. The view model builds these objects with an initializer that sets Answer and Details, and that keeps compiling and storing the same values. During the initializer nobody is subscribed yet, so the events raised there reach no one.

Another route the code suggests is to change the list's element type to the existing Answers class, which is bindable already. I reject it. That type also carries a submit flag, a command and a navigation target, none of which belong in a recorded answer, and it would break the view model code that creates RootAnswers objects. It would also probably change the shape of whatever is written out when a survey result is saved or sent. Keeping the pair as a pair is the smaller commitment.

For the question I considered adding a separate public event or property that signals an edited answer. A new public readable property on a model risks turning up in serialized output, and a new event would need every observer to learn about it. Raising the existing change notification with the name "Answers" fits better: an observer interested in the answers is already listening for that name. The name is passed explicitly, because the call comes from a handler, and the caller-supplied default would otherwise give the handler's name.

The subscriptions belong in the setter, since that is where a list enters and leaves. On a genuine change I detach from the old list, store the new one, attach to it, and only then notify. That order matters: a listener that reacts by editing one of the new items right away finds the question already watching. When the incoming list equals the current one, the early return comes first, so re-assigning the same instance neither doubles the handlers nor raises anything, which is also how it treats that case today.

Detaching needs some care. If I walked the old list to unsubscribe, an item removed from a plain List after assignment would be missed and would keep reporting to the question for as long as both live. So the question keeps its own record, _watchedAnswers, of the items it actually subscribed to, and detaches from exactly those. It is a private readonly field, so it adds nothing to the public surface of the model.

Two kinds of list content need handling. A null entry is legal in an IList of RootAnswers and is accepted by the setter today, so subscribing must skip it rather than throw. The same instance appearing twice would get two handlers and make the question notify twice per edit, so an item already in the record is skipped. The Contains lookup makes that quadratic in the number of answers, but a survey question has a handful of choices, so a set would be needless machinery.

Additions and removals can only be followed when the list announces them. For a list implementing INotifyCollectionChanged, such as ObservableCollection, the question subscribes to CollectionChanged, and on each event it drops all item subscriptions, rebuilds them from the current contents, and notifies. I prefer rebuilding over interpreting NewItems and OldItems, because a reset carries no item details and a duplicated entry can be removed once while still being present. A rebuild gives the right result for each of those, at negligible cost.

A plain List gives no such signal, and polling it would be absurd. Items in it at the moment of assignment are watched; items added to it later are not, and the comment on the property now says so. The view model collects RootAnswers objects in a list and adds SurveyQuestions to the result. It probably fills that list before handing it over, in which case every item is covered, though the order still has to be checked. Switching the property's type to ObservableCollection would remove the limit, but it would break callers that pass an ordinary list.

Take a question whose Answers is a plain List with one item, Answer "Yes" and Details "12 years", and set Details to "14 years". Under the present lines the auto-property stores the string and no event fires anywhere. Under the new ones the item raises PropertyChanged for Details and the question then raises it once for Answers. Setting "14 years" a second time hits the ordinal comparison and raises nothing on either object.

Now take an ObservableCollection holding that item, and add a second one with Answer "No". At present the collection raises its own event but the question says nothing. Afterwards the question raises Answers once for the addition, and a later edit to the second item's Details raises Answers again. If the question is then given a different list, edits to either earlier item and additions to the earlier collection leave it silent, although the items still raise their own events for anyone bound to them directly.

Existing observers will notice one difference: the question now raises Answers more often, and with an unchanged list reference. A handler that rereads the property copes with that, but one that does heavy work per notification would run for each edit. That is the behaviour being asked for, so I do not try to batch it. On saved data, RootAnswers gains only a base class that SurveyQuestions itself already has, and its public properties remain Answer and Details, so a serializer that handles the question probably treats the item the same way; a round trip is still worth checking.

Tests should pin the events and their counts. An edit raises the item's own property name and exactly one Answers on the question; an unchanged value raises none; a list containing null or the same item twice is accepted, with a single notification per edit. For an observable list, adding, removing and clearing each notify, a removed item no longer reaches the question, and an added one does. Replacing the list, including with null, should silence the old one. One more case should remove an item from a plain List and then assign another list, since that is what the separate record of watched items exists for. The header comment and the note on RootAnswers both state that the class does not notify, so they have to change along with the code.

@@ -1,18 +1,26 @@
 /*
  * Bindable survey shapes. SurveyQuestions holds an id, the question text and a list of
  * RootAnswers. Answers is a per-choice view item with selection, an optional entry box, a
- * navigation target, a submit flag and a command. RootAnswers is a plain pair of Answer and
+ * navigation target, a submit flag and a command. RootAnswers is a bindable pair of Answer and
  * Details. Every bindable setter returns early on an unchanged value, strings compare ordinally,
- * and list and command properties compare by Equals. RootAnswers shares two property names with
- * Answers but raises no change notifications.
+ * and list and command properties compare by Equals. SurveyQuestions watches the RootAnswers in
+ * its list and reports their changes as a change of its own Answers property.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Prism.Mvvm;
 
 namespace EldeVia.Models
 {
     public class SurveyQuestions : BindableBase
     {
+        /// <summary>
+        /// The items currently subscribed to. Kept apart from the list itself, because a plain list
+        /// can lose items without telling anyone.
+        /// </summary>
+        private readonly List<RootAnswers> _watchedAnswers = new List<RootAnswers>();
+
         private int _suveryQuestionID;
         public int SuveryQuestionID
         {
@@ -41,8 +49,10 @@
         }
 
         /// <summary>
-        /// Holds RootAnswers, not the bindable Answers type, so edits to an item's Answer or
-        /// Details inside this list notify nothing.
+        /// Holds RootAnswers, not the Answers view item. Edits to an item's Answer or Details are
+        /// reported as a change of this property. Items added or removed after the assignment are
+        /// followed only when the list implements INotifyCollectionChanged; a plain list is watched
+        /// with the items it had when it was assigned.
         /// </summary>
         private IList<RootAnswers> _answers;
         public IList<RootAnswers> Answers
@@ -55,9 +65,69 @@
                 if (Equals(this.Answers, value))
                     return;
 
+                StopWatchingAnswers();
                 _answers = value;
-                OnPropertyChanged();
-            }
+                StartWatchingAnswers();
+                OnPropertyChanged();
+            }
+        }
+
+        private void StartWatchingAnswers()
+        {
+            var changingList = _answers as INotifyCollectionChanged;
+            if (changingList != null)
+                changingList.CollectionChanged += OnAnswerListChanged;
+
+            WatchAnswerItems();
+        }
+
+        private void StopWatchingAnswers()
+        {
+            var changingList = _answers as INotifyCollectionChanged;
+            if (changingList != null)
+                changingList.CollectionChanged -= OnAnswerListChanged;
+
+            UnwatchAnswerItems();
+        }
+
+        /// <summary>
+        /// Skips null entries, and watches an item listed twice only once so that one edit gives
+        /// one notification.
+        /// </summary>
+        private void WatchAnswerItems()
+        {
+            if (_answers == null)
+                return;
+
+            foreach (var item in _answers)
+            {
+                if (item == null || _watchedAnswers.Contains(item))
+                    continue;
+
+                item.PropertyChanged += OnAnswerItemChanged;
+                _watchedAnswers.Add(item);
+            }
+        }
+
+        private void UnwatchAnswerItems()
+        {
+            foreach (var item in _watchedAnswers)
+                item.PropertyChanged -= OnAnswerItemChanged;
+
+            _watchedAnswers.Clear();
+        }
+
+        private void OnAnswerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilt from scratch: a reset does not say which items went away.
+            UnwatchAnswerItems();
+            WatchAnswerItems();
+            OnPropertyChanged("Answers");
+        }
+
+        private void OnAnswerItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Answers");
         }
     }
 
@@ -208,12 +278,38 @@
     }
 
     /// <summary>
-    /// Not a BindableBase, with no Selected or entry box fields, only the two text values.
+    /// Has no Selected or entry box fields, only the two text values, each of which notifies when
+    /// it changes.
     /// </summary>
-    public class RootAnswers
+    public class RootAnswers : BindableBase
     {
-        public string Answer { get; set; }
-        public string Details { get; set; }
+        private string _answer;
+        public string Answer
+        {
+            get { return _answer; }
+            set
+            {
+                if (string.Equals(_answer, value, System.StringComparison.Ordinal))
+                    return;
+
+                _answer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _details;
+        public string Details
+        {
+            get { return _details; }
+            set
+            {
+                if (string.Equals(_details, value, System.StringComparison.Ordinal))
+                    return;
+
+                _details = value;
+                OnPropertyChanged();
+            }
+        }
     }
 
 }
